The hardware cursor texture is set once when the cursor canvas starts and never changes afterwards, so the pointer looks the same whether the player's hand is empty or carrying a resource stack or toolbar item. Please let designers assign, in the inspector, an optional second cursor with its own hotspot for use while something is being carried. The normal cursor should come back as soon as nothing is carried, and also if the canvas is destroyed mid-carry. Setups that leave the new cursor without a texture must keep the pointer they have today.

Today Start hands cursorData.texture and cursorData.hotspot to Cursor.SetCursor and then calls Refresh(true). That is a one-off choice made while the canvas is starting up. The hard refresh branch switches on cursorMode, but only to turn attachment objects such as toolbarBuffer on or off, so the carried state never reaches the hardware pointer. There is also only one CursorData field to draw from, which leaves a designer nowhere to supply a grabbing hand or anything similar.

The hard refresh is the natural place to choose the pointer, because it is already where the canvas decides what hangs off the cursor. The comment beside it says the per-frame refresh only moves the cursor, and I want to keep that true, so the choice goes inside the hardRefresh branch, ahead of the switch. The methods that change the mode probably all end in a hard refresh; if one did not, its attachment would be stale as well, so the pointer adds no new obligation. Setting the texture from each of those methods instead would spread one decision over several places and make it easy to miss one.

Being in a carrying mode is not enough to count as carrying. A stack mode with an empty stack, or a toolbar mode with no item, has nothing in hand, and a grabbing pointer there would mislead the player. I therefore test the contents together with the mode: MOUSE_STACK needs a stack that is not empty, and TOOLBAR_BUFFER needs a non-null _toolbarBuffer. Everything else, including no mode at all, gets the normal data.

The new inspector field has to be optional. Unity normally fills a serialized field of a plain serializable class with an instance even when nobody has configured it, so a null check alone would take an unconfigured cursor for a real one and pass a null texture to SetCursor, which gives the system pointer. Checking the texture as well closes that hole. Existing scenes and prefabs then fall back to cursorData and look as they do now. Reusing CursorData also gives the second cursor its own hotspot, which matters because a closed hand rarely clicks from the same pixel as an arrow. MainMenuUI holds a MouseUICanvas.CursorData too, so that type keeps its two public fields and only its summary changes.

Take a normal cursor with hotspot (0, 0), a carrying cursor with hotspot (8, 8), and a stack of 5 picked up. Under the present lines the pointer keeps the normal texture and (0, 0), because SetCursor only runs in Start. Under the new lines the hard refresh selects the carrying data and passes its texture with (8, 8); once the stack is emptied and a hard refresh follows, the normal texture and (0, 0) return. If the carrying texture is left unassigned, the same pickup selects cursorData both times and SetCursor is not called again.

That last point comes from remembering which data was applied last. A hard refresh can happen without the choice changing, for example when only a count changes, and calling SetCursor each time would be needless work. It would also overwrite a pointer that some other screen had set in the meantime, which the present one-time call does not do. With the remembered value, the first hard refresh in Start finds nothing applied yet and sets the normal cursor, so the separate call there becomes redundant.

The hardware cursor outlives this component, and that creates a new edge case. If the canvas is destroyed while a stack is held, the carrying texture would stay on the pointer with nothing left to reset it. OnDestroy therefore goes back to cursorData, but only if this canvas has applied something before. When the normal data is already active, the call does nothing.

A test should pin down the selection: an empty stack in stack mode and a null toolbar item both give the normal data, a filled one of either gives the carrying data, and a missing carrying texture always gives the normal data. It is also worth checking that repeated hard refreshes in one state apply the cursor once, and that destroying the canvas mid-carry restores the normal pointer.

@@ -23,6 +23,11 @@
     [SpaceAttribute(10f)]
     [SerializeField] ToolbarSlotUI toolbarBuffer;
     [SerializeField] private CursorData cursorData = null;
+    // Optional. Replaces cursorData while something is carried; ignored if it has no texture.
+    [SerializeField] private CursorData carryingCursorData = null;
+
+    // The data last passed to Cursor.SetCursor by this canvas, or null before the first call.
+    private CursorData _appliedCursorData = null;
 
 
     public enum CursorMode
@@ -59,6 +64,9 @@
         // the cursor.
         if (hardRefresh)
         {
+            // The hardware cursor follows the same state as the attachments.
+            ApplyCursorData(GetCurrentCursorData());
+
             switch (cursorMode)
             {
                 case CursorMode.MOUSE_STACK:
@@ -126,7 +134,7 @@
         // anything else uses it.
         UIManager.instance.RegisterNonMenuCanvas(myCanvas, topLevelRect, false);
         UIManager.instance.cursorUI = this;
-        Cursor.SetCursor(cursorData.texture, cursorData.hotspot, UnityEngine.CursorMode.Auto);
+        // The first hard refresh also sets the hardware cursor texture.
         Refresh(true);
         
         InputHandler.instance.ActiveControllerChanged += HandleControllerChanged;
@@ -135,8 +143,38 @@
         HandleControllerChanged();
     }
 
+    /// <summary>
+    /// Picks the carrying cursor only when the current mode really holds something. An empty stack
+    /// or a missing toolbar item counts as nothing carried.
+    /// </summary>
+    private CursorData GetCurrentCursorData()
+    {
+        bool isCarrying = (cursorMode == CursorMode.MOUSE_STACK && !_heldStack.isEmpty)
+            || (cursorMode == CursorMode.TOOLBAR_BUFFER && _toolbarBuffer != null);
+        bool hasCarryingCursor = carryingCursorData != null && carryingCursorData.texture != null;
+        return isCarrying && hasCarryingCursor ? carryingCursorData : cursorData;
+    }
+
+    private void ApplyCursorData(CursorData data)
+    {
+        // Hard refreshes that keep the same cursor do not set it again.
+        if (data == _appliedCursorData)
+        {
+            return;
+        }
+
+        Cursor.SetCursor(data.texture, data.hotspot, UnityEngine.CursorMode.Auto);
+        _appliedCursorData = data;
+    }
+
     private void OnDestroy()
     {
+        // The hardware cursor outlives this canvas, so the carrying texture must not be left on it.
+        if (_appliedCursorData != null)
+        {
+            ApplyCursorData(cursorData);
+        }
+
         InputHandler.instance.ActiveControllerChanged -= HandleControllerChanged;
     }
 
@@ -159,7 +197,7 @@
     public class CursorData
     {
         /// <summary>
-        /// The texture and hotspot are passed to Cursor.SetCursor in Start. The hotspot is the
+        /// The texture and hotspot are passed together to Cursor.SetCursor. The hotspot is the
         /// point in the texture that counts as the click position.
         /// </summary>
         public Texture2D texture;
